The GSM variant names are individual tag properties with no way to work with them as sets. Code that reads or writes a whole block of settings, such as the three APN fields, the four SMTP fields, the three polling tags or the SMS credit tags, has to list the tags itself. Nothing can tell whether a given tag belongs to GSM at all. Several tags share confusable prefixes ("GS…" for mail versus "GSPOL…" for polling, "GRSSI" versus "GRSSILOS"), so prefix guessing is unsafe. Callers need the related tags grouped, the full GSM tag set, and an exact membership check.

Today the class is a flat list of static string properties. Each one returns a single variant tag, for example `APN` gives "GAPN", `MailHost` gives "GSIP" and `PollingPrimary` gives "GSPOLPR". Nothing ties related tags together. A screen or routine that loads the APN block has to know by itself that it consists of `APN`, `APNUserName` and `APNPassword`. The same holds for the SMTP block, the three polling tags and the signal settings. Every caller that handles a block ends up with its own list, and those lists can drift from each other.

The comments in the file already point at the risk. `MailHost` carries a note that its "GS" prefix is easy to confuse with the polling tags "GSPOL…". `GsmRssiGsmDuration` notes that "GRSSILOS" is separate from the sensitivity tag "GRSSI". These are exactly the cases where someone might filter tags by prefix and wrongly sweep a polling tag into the mail settings, or an RSSI duration into the sensitivity setting. The file documents the hazard but gives callers nothing that avoids it.

I want two things. First, grouped accessors that return the tags of one settings block, built from the existing properties. Second, a complete list of the GSM tags and an exact-match check that says whether a name is one of them. These stay inside the class's own job of naming GSM variants. They are not general helpers that would fit any class.

For the groups I reuse the existing properties rather than repeating the literals. `APNSettings` becomes `new string[] { APN, APNUserName, APNPassword }`, and the other groups follow the same pattern. That way a tag string lives in one place only, and the groups follow any change to a single tag. I return a new array on every get instead of a shared static array. Callers then cannot overwrite an entry and corrupt the lists for everyone else, and it matches the way the file builds each value inside its getter. The cost is a small allocation per call, which is negligible for configuration code.

I place each group right after the last property of its block: the APN group after `APNPassword`, the SMTP group after `SMTPPassword`, the signal group after `GsmNetworkLoss`, the polling group after `PollingBackup` and the SMS credit group after `CreditBy`. The full list and the membership check go at the end of the class. A reader then finds each group next to the tags it collects. The groups keep the file's style: a summary comment, a property with a `get` block, and a `return`.

The SMS credit group needs some care, because its tags are split across the file. `SMSCreditMessage` ("SIMPPC"), `PhoneToSendSMSCreditMessage` ("GPRVDR") and `PhoneToReceiveSMSCreditMessage` ("SIMPPP") sit near the top, while `CreditBy` ("SIMPPT") is near the bottom. The comment on the send-phone property already explains that sending uses "GPRVDR", receiving uses "SIMPPP" and the message uses "SIMPPC". So these four belong together. I leave `SIMExpirationTime` out of that group, because it describes the SIM's validity rather than the credit request. It still goes into the full list.

The signal group collects `GSMNetworkSensativity`, `GsmRssiGsmDuration` and `GsmNetworkLoss`, keeping the existing misspelled name as it stands. Renaming it is not part of this work, and other code may rely on the name.

The full list has to hold every tag property the class exposes, all twenty-five of them, from "SIMEXP" through "GSMLED". One entry needs care: `GetType`. It is a static string property that hides the inherited `object.GetType()`. Inside the class, in a static initializer expression, the simple name resolves to the property and yields "DTYPGSM". I write it as `GetType` in the array, as the rest of the class would refer to it. A test should assert that the list contains "DTYPGSM", to pin that resolution down.

The membership check loops over the full list and compares each tag with `==`. For strings that is an ordinal, case-sensitive comparison. That is what I want, since the tags are uppercase identifiers and the goal is exact matching, not fuzzy matching. Passing null returns false, because no tag equals null, so I need no separate guard. I avoid `StartsWith` or `Contains` on purpose, since prefix matching is exactly the trap the existing comments warn about.

Some examples. `IsGSMName("GSIP")` returns true, because `MailHost` yields "GSIP". `IsGSMName("GSPOL")` returns false. It is a prefix of the polling tags but not a tag itself, whereas a naive `StartsWith("GS")` filter would have accepted it. `IsGSMName("GRSSI")` and `IsGSMName("GRSSILOS")` both return true as two distinct tags. `IsGSMName("GSMSTT")` returns false. The program uses that name as the status tag for GSM in the status variant names, and it is not one of this class's settings tags, so it must stay outside the set. `IsGSMName("gapn")` returns false because the match is case-sensitive. Today none of these calls exist, and the caller has to compare against each property by hand.

Nothing existing changes. Every current property keeps its name and returns the same literal, so code that reads `GSM.APN` or `GSM.PollingBackup` sees no difference. The status tag defined elsewhere is untouched. No stored format or protocol is affected, because the new members only repackage strings the class already returns. The explanatory comments on `PhoneToSendSMSCreditMessage`, `MailHost` and `GsmRssiGsmDuration` remain accurate, so no comment needs mending.

Tests should pin down a few things. Each group returns its tags in the declared order, for example the polling group gives "GSPOLPR", "GSPOLSEC", "GSPOLBKP". The full list has twenty-five entries with no duplicates. Every group member also appears in the full list. Changing an element of a returned array does not affect the next call. The membership check accepts each tag exactly and rejects null, the empty string, lower-case variants, partial prefixes such as "GSPOL", and the status name "GSMSTT". The count check matters most: if someone later adds a tag property but forgets the list, a test that compares the list's count against the number of tag properties would catch it. That is probably worth adding with reflection over the class's static string properties.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Gets the names of tags of the APN settings (APN, user name and password).
+        /// </summary>
+        public static string[] APNSettings
+        {
+            get
+            {
+                return new string[] { APN, APNUserName, APNPassword };
+            }
+        }
+
+        /// <summary>
         /// Gets the name of tag of the mail host.
         /// </summary>
         public static string MailHost
@@ -144,6 +155,17 @@
         }
 
         /// <summary>
+        /// Gets the names of tags of the SMTP settings (mail host, port, user name and password).
+        /// </summary>
+        public static string[] SMTPSettings
+        {
+            get
+            {
+                return new string[] { MailHost, SMTPPort, SMTPUserName, SMTPPassword };
+            }
+        }
+
+        /// <summary>
         /// Gets the name of tag of the GSM/GPRS module email address.
         /// </summary>
         public static string GSM_GPRS_ModuleEmailAddress
@@ -200,6 +222,17 @@
         }
 
         /// <summary>
+        /// Gets the names of tags of the GSM network signal settings (sensitivity, RSSI duration and network loss).
+        /// </summary>
+        public static string[] NetworkSignalSettings
+        {
+            get
+            {
+                return new string[] { GSMNetworkSensativity, GsmRssiGsmDuration, GsmNetworkLoss };
+            }
+        }
+
+        /// <summary>
         /// Gets the name of tag of the SIM phone number.
         /// </summary>
         public static string SIMPhoneNumber
@@ -255,6 +288,17 @@
         }
 
         /// <summary>
+        /// Gets the names of tags of the GSM polling settings (primary, secondary and backup).
+        /// </summary>
+        public static string[] PollingSettings
+        {
+            get
+            {
+                return new string[] { PollingPrimary, PollingSecondary, PollingBackup };
+            }
+        }
+
+        /// <summary>
         /// Gets the name of tag of the SMS credit information.
         /// </summary>
         public static string CreditBy
@@ -266,6 +310,17 @@
         }
 
         /// <summary>
+        /// Gets the names of tags of the SMS credit settings (message, phone to send, phone to receive and credit by).
+        /// </summary>
+        public static string[] SMSCreditSettings
+        {
+            get
+            {
+                return new string[] { SMSCreditMessage, PhoneToSendSMSCreditMessage, PhoneToReceiveSMSCreditMessage, CreditBy };
+            }
+        }
+
+        /// <summary>
         /// Gets the name of tag of the GSM/GPRS module type.
         /// </summary>
         public static string GetType
@@ -287,6 +342,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of all tags of the GSM communication.
+        /// </summary>
+        public static string[] AllNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    SIMExpirationTime, SMSCreditMessage, PhoneToSendSMSCreditMessage, PhoneToReceiveSMSCreditMessage,
+                    CallerId, APN, APNUserName, APNPassword, MailHost, SMTPPort, SMTPUserName, SMTPPassword,
+                    GSM_GPRS_ModuleEmailAddress, SIMPINCode, GSMNetworkSensativity, GsmRssiGsmDuration, GsmNetworkLoss,
+                    SIMPhoneNumber, SMSCenterPhone, PollingPrimary, PollingSecondary, PollingBackup, CreditBy,
+                    GetType, LedEnabled
+                };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given name is exactly one of the GSM tag names (no prefix matching).
+        /// </summary>
+        public static bool IsGSMName(string name)
+        {
+            foreach (string tag in AllNames)
+            {
+                if (tag == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
